When a user has more than one stored vehicle map filter, saving a new selection changes only one of them. The others keep the old selection, so whatever loads the user's filter can still get the outdated vehicles, devices, alarm types or operations even though the save reported success.

Saving should leave every filter stored for that user holding the selection just sent, whichever one is read later. No stored filter should be deleted. Users with one filter or none should see the same result as today, and each save should still write a single log entry with its present text.

The handler treats the user's filter as if there could only be one. It builds a specification from comando.CodigoUsuario, loads whatever matches and takes FirstOrDefault. The comment above that line admits the consequence: if the user has more than one stored filter, only the first is read and changed. The save step then either maps the command onto that one entity and calls Repositorio.Atualizar, or builds a new entity with ToFiltroUsuarioVeiculo and calls Repositorio.Adicionar.

That is a real gap, because success then depends on which row a later reader happens to pick. This code asks for no order before FirstOrDefault, so nothing here guarantees that the row written now is the row another query returns first. The specification might impose an order, but probably does not, and I still have to check that. Without one, the user can save a selection and be shown an older one.

Take user 42 with two stored filters: Codigo 7 with Veiculos "10,11" and Codigo 9 with Veiculos "20". A command arrives for user 42 with Veiculos "30". Under the present lines, if Codigo 7 comes back first, it becomes "30" and Codigo 9 stays at "20", and the log line reports "30". Under the new lines both are loaded, both are mapped from the command and both are passed to Atualizar, so each holds "30" and the reader's choice of row no longer matters.

Now take user 43 with nothing stored. Today FirstOrDefault yields null and the else branch adds one entity built by the command. With a list, the count is 0, the same build and the same Adicionar happen once, and that entity goes on to the log. A user with exactly one filter gets one Map and one Atualizar, as now. So the only situation whose outcome changes is the one with two or more rows.

The obvious alternative is to keep one row and delete the rest. I prefer not to. Deleting would destroy stored data as a side effect of an ordinary save, and something else may hold a reference to one of those keys. It would also need a repository operation that these lines never use. Bringing all rows to the same selection fixes what the user sees with just the Map and Atualizar calls the code already makes. Another option is to order the rows and always write the newest, but that helps only if every reader applies the same order, which this handler cannot enforce.

I materialise the result with ToList before touching anything. If the repository returns a lazy query, updating while still enumerating it could keep a reader open or run the query again, and a list avoids both. It also gives me a count to decide between adding and updating, in place of the null check. System.Linq is already imported, and I add System.Collections.Generic for the IList parameter of the helper.

The save itself moves into a private method, SalvarSelecao, that takes the command and the loaded filters and returns one entity holding the saved selection. ExecutarComando then keeps its load, save and log sequence, and the loop does not have to sit inside the try block with an awkward choice of which entity to log. Returning the first element is enough, because every element is mapped from the same command. The log statement keeps using the filtroUsuarioVeiculo variable, so its text and arguments stay put and there is still one entry per save, not one per row.

Null values need a deliberate decision. Today a null in the command overwrites the stored value, so a vehicle selection clears the stored Dispositivos. I keep that and apply it to every row. Skipping nulls on the extra rows would leave old devices next to new vehicles, which is the same kind of stale state I am trying to remove. Each row should also keep its own key while being mapped. The mapping configuration probably ignores Codigo already, since the single-row update would need that too, but it is worth confirming now that two rows are mapped from one command.

Failure handling needs some thought because there can now be several updates. If the second Atualizar throws, the exception leaves the helper and reaches the handler's existing path, which according to the header comment logs it and returns failure. Whether the first update is rolled back then depends on the transaction supplied by the base class, which I expect to cover the whole command but should verify. The cost is one more update per additional row, and such rows are probably few.

A test should use a fake repository returning two filters for one user and assert that both carry the command's selection, that each keeps its Codigo, that Atualizar is called twice and that Adicionar is never called. One of the rows should start with a non-null Dispositivos while the command leaves it null, to pin the clearing behaviour. Two more cases cover the unchanged paths: no stored filter gives one Adicionar and no Atualizar, and a single filter gives one Atualizar. I also update the header comment and the comment beside the log, since both describe a single filter.

@@ -1,6 +1,7 @@
 /*
- * Saves a user's vehicle map filter as an upsert. It loads the user's existing filter by user
- * code, then either overwrites it through AutoMapper or inserts a new entity built by the command.
+ * Saves a user's vehicle map filter as an upsert. It loads every filter stored for the user code,
+ * then either overwrites all of them through AutoMapper or, when there is none, inserts a new
+ * entity built by the command. Duplicate filters are kept, but all end up with the same selection.
  * It then writes an informational log of the saved selection. A null command or user code 0 fails
  * before the repository is touched, and exceptions are logged and also return failure.
  */
@@ -12,6 +13,7 @@
 using InfraEstrutura.Geral.CQRS.Comando;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -44,32 +46,23 @@
 				#region Consultar o filtro.
 
 				var especificacao = VeiculosGenericoEspecificacao.CarregarFiltroUsuarioVeiculoPorUsuario(comando.CodigoUsuario);
-				// If the user has more than one stored filter, only the first is read and changed.
-				var filtroUsuarioVeiculo = Repositorio.CarregarPorEspecificacoes(especificacao).FirstOrDefault();
+				// The user may have more than one stored filter, so all of them are loaded. The list
+				// is complete before any of its entities is changed.
+				var filtrosUsuario = Repositorio.CarregarPorEspecificacoes(especificacao).ToList();
 
 				#endregion Consultar o filtro.
 
 				#region Salvar o Filtro
 
-				if (filtroUsuarioVeiculo != null)
-				{
-					// Null command values also overwrite stored ones. For example, after a vehicle
-					// selection the stored Dispositivos becomes null.
-					Mapper.Map(comando, filtroUsuarioVeiculo);
-					Repositorio.Atualizar(filtroUsuarioVeiculo);
-				}
-				else
-				{
-					filtroUsuarioVeiculo = comando.ToFiltroUsuarioVeiculo();
-					Repositorio.Adicionar(filtroUsuarioVeiculo);
-				}
+				var filtroUsuarioVeiculo = SalvarSelecao(comando, filtrosUsuario);
 
 				#endregion Salvar o Filtro
 
 				#region Log
 
-				// The logged values are read from the entity after it was updated or built, so
-				// they show what is being saved.
+				// The logged values are read from an entity after it was updated or built, so they
+				// show what is being saved. All filters of the user get the same selection, so one
+				// entry is enough.
 				var msg = string.Format(@"FiltroVeiculo Salvo para o Usuário ={0} 
                             Veiculos{1}
                             Dispositivos={2} 
@@ -90,5 +83,31 @@
 		}
 
 		#endregion Metodo sobrescrito
+
+		#region Metodos privados
+
+		// Saves the command's selection in every filter the user already has, or in a new one when
+		// there is none. Returns one of the entities that hold the saved selection.
+		private Contexto.Comum.Entidades.FiltroUsuarioVeiculo SalvarSelecao(FiltroUsuarioVeiculoComando comando, IList<Contexto.Comum.Entidades.FiltroUsuarioVeiculo> filtrosUsuario)
+		{
+			if (filtrosUsuario.Count == 0)
+			{
+				var novoFiltro = comando.ToFiltroUsuarioVeiculo();
+				Repositorio.Adicionar(novoFiltro);
+				return novoFiltro;
+			}
+
+			foreach (var filtroExistente in filtrosUsuario)
+			{
+				// Null command values also overwrite stored ones. For example, after a vehicle
+				// selection the stored Dispositivos becomes null.
+				Mapper.Map(comando, filtroExistente);
+				Repositorio.Atualizar(filtroExistente);
+			}
+
+			return filtrosUsuario[0];
+		}
+
+		#endregion Metodos privados
 	}
 }
